While a signal is being dragged over the chart tree, a collapsed chart or axis stays closed. If the wanted axis sits inside it, the user has to cancel the drag, open the item by hand and start again.

A collapsed item that has children should open by itself once a dragged signal has rested on it for a short while. Brief passes, and data that is not a signal, should open nothing. The wait should be settable on the behavior as `HoverExpandDelay`, in milliseconds, with 800 as the default and zero or less turning the opening off.

The chart tree subscribes to `DragEnter` and `DragOver`, and the drag-over handler works out which `TreeViewItem` lies under the pointer so that it can judge the target. It does nothing to help the user reach a target that is hidden. If the item under the pointer is closed, the lines around the null check only look at whether an item was found at all, and its expansion state plays no part.

That matters because the mouse button is held for the whole gesture. The user cannot click an expander while dragging, so an axis inside a closed chart is out of reach until the drag is abandoned. The chart node itself may accept a drop, but that probably goes to the chart's own list, which is not the same as choosing an axis. Opening on hover is the usual answer in tree controls, and this handler already holds the item it needs.

The call belongs just before the `treeViewItem == null` test. By then a leaf has been replaced by its containing item, so I get the node that owns children. Placing it there also means it runs before the target is accepted or refused. That order is important: a chart node may well refuse a signal while an axis inside it would take it, and the node should still open in that case. Passing a null item is fine too, because it simply ends any wait in progress.

The wait itself could be run by a `DispatcherTimer`. I prefer not to use one here. WPF raises `DragOver` continuously while the pointer is over a drop target, even when it is still, so the handler can compare times on each call. A timer would need creating, stopping and a guard against firing after the drag is over. A remembered item and a start tick carry the same information and need no extra lifetime management.

For the clock I use `Environment.TickCount`, which is in milliseconds like the setting and does not move when someone adjusts the system time. It does wrap around, so the subtraction is wrapped in `unchecked`. If the start is 2147483547 and the current value is -2147483148, the difference comes out as 601, which is the true elapsed time. With the default of 800 the item correctly stays closed at that moment.

Take a closed chart node with children, a signal dragged from the signal list, and `DragOver` calls at ticks 50000, 50350 and 50820. Today all three calls go straight to the target check and the node is as closed after the last as before the first. With the new code the first call stores the node and 50000, the second finds 350 elapsed and waits, and the third finds 820, which is at least 800, so the node opens.

Now take a pointer that crosses the same node quickly, at ticks 50000 and 50200, and then moves to a different closed node at 50300. The second call sees 200 and does nothing. The third sees another item, stores it and starts again from 50300. Neither node opens, which is what I want, since a tree that unfolds along the pointer's path would shift the rows the user is aiming at.

Leaving the tree needs its own handling. If the pointer rests on a node for 300 ms, goes elsewhere for several seconds and comes back to the same node, the stored tick would be old and the node would open at once. I therefore subscribe to `DragLeave` and clear the state there. That event bubbles, so it also arrives when the pointer passes between two parts of the same row. The effect is only that the wait starts over, and telling the cases apart by pointer position does not seem worth the trouble.

A drop is the other way a gesture ends, and WPF raises `Drop` without a `DragLeave` after it. Without care, the next drag could inherit the stored item and an old tick. So `chartList_Drop` clears the state as its first action, before it looks at the target, and this holds even if the drop turns out to be refused. A drag cancelled with Escape over the tree goes through `DragLeave`, so it is covered already.

The opening must be limited to signals. `DragOver` will also fire for a file or a piece of text dragged in from another program, and the tree should not react to those. I test for `SignalOriginDescriptor` and `SignalDisplayDescriptor`, the two payload types that `chartList_DragEnter` accepts. An item without children is skipped through `HasItems`, and an item that is already open needs nothing. In each of these cases the wait is cleared, not merely paused.

To open the node I use `SetCurrentValue` on `TreeViewItem.IsExpandedProperty` instead of assigning `IsExpanded`. An assignment would set a local value, which overrides a style setter and can replace a one-way binding. Whether the editor's tree styles or binds that property still has to be checked, but `SetCurrentValue` is right either way. I do not close nodes again after the drag: the user paused on them deliberately, and the one that received the signal ought to stay open.

The delay becomes a dependency property so that it can be set in XAML beside `ViewModel`, which is registered the same way. An `int` in milliseconds keeps the markup short. The default of 800 is long enough that ordinary movement does not trigger it and short enough not to feel stuck. Zero or a negative number disables the feature. I would rather give zero that meaning than let it stand for immediate opening, which would be unpleasant in practice.

Existing users of the behavior do not have to change anything, but they will notice that closed nodes now open after the default wait. The judgement of a drop is left alone: the new call returns no value, writes nothing to `e.Effects`, and the null check after it still sets `DragDropEffects.None`. The drop handler continues to its target lookup exactly as before once the state is cleared. The two tree subscriptions are balanced, one added on load and one removed on unload.

A test would need a real tree on an STA thread, or at least the hover method driven with a prepared `TreeViewItem`. It should pin down that a closed node with children opens only after the delay, that switching nodes or leaving restarts the count, and that a drop clears it. It should also check that foreign data and a delay of 0 never open anything. A short delay such as 50 keeps such a test quick, which is one more benefit of having the setting.

@@ -73,6 +73,20 @@
         /// Cleared whenever DragOver rejects a target; nothing shown here reads it.
         /// </summary>
         private bool canDropOver = true;
+        /// <summary>
+        /// Time in milliseconds that a dragged signal must rest on a collapsed chart tree item
+        /// before the item opens; zero or a negative value turns the opening off.
+        /// </summary>
+        public static readonly DependencyProperty HoverExpandDelayProperty = DependencyProperty.Register("HoverExpandDelay", typeof(int), typeof(DragDropChartEditorTreeViewBehavior), new UIPropertyMetadata(800));
+        /// <summary>
+        /// Collapsed chart tree item that the dragged signal is resting on, or null when no wait is
+        /// in progress.
+        /// </summary>
+        private TreeViewItem hoverItem;
+        /// <summary>
+        /// Environment.TickCount at the moment the wait on hoverItem began.
+        /// </summary>
+        private int hoverStartTick;
 
         #endregion//Fields
 
@@ -82,6 +96,16 @@
         {
             get { return (ChartEditorViewModel)GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds a dragged signal rests on a collapsed chart tree item before it opens; zero
+        /// or less keeps collapsed items closed.
+        /// </summary>
+        public int HoverExpandDelay
+        {
+            get { return (int)GetValue(HoverExpandDelayProperty); }
+            set { SetValue(HoverExpandDelayProperty, value); }
         }
 
         #endregion//Properties
@@ -128,6 +152,7 @@
 
             this.AssociatedObject.chartList.DragEnter += chartList_DragEnter;
             this.AssociatedObject.chartList.DragOver += chartList_DragOver;
+            this.AssociatedObject.chartList.DragLeave += chartList_DragLeave;
 
             this.AssociatedObject.signalList.PreviewMouseLeftButtonDown += signalList_PreviewMouseLeftButtonDown;
             this.AssociatedObject.signalList.MouseMove += signalList_MouseMove;
@@ -157,6 +182,7 @@
 
             this.AssociatedObject.chartList.DragEnter -= chartList_DragEnter;
             this.AssociatedObject.chartList.DragOver -= chartList_DragOver;
+            this.AssociatedObject.chartList.DragLeave -= chartList_DragLeave;
 
             this.AssociatedObject.signalList.PreviewMouseLeftButtonDown -= signalList_PreviewMouseLeftButtonDown;
             this.AssociatedObject.signalList.MouseMove -= signalList_MouseMove;
@@ -180,6 +206,10 @@
                 treeViewItem = FindVisualParent<TreeViewItem>(VisualTreeHelper.GetParent(treeViewItem));
             }
 
+            // Runs before the target is judged, because an item that refuses the signal can still
+            // contain one that accepts it.
+            this.UpdateHoverExpansion(treeViewItem, e.Data);
+
             if (treeViewItem == null)
             {
                 e.Effects = DragDropEffects.None;
@@ -210,6 +240,60 @@
                 this.canDropOver = false;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Ends the hover wait when the drag leaves an element of the chart tree. The event
+        /// bubbles, so this also runs between two parts of one item; the next DragOver then starts
+        /// a new wait.
+        /// </summary>
+        private void chartList_DragLeave(object sender, DragEventArgs e)
+        {
+            this.ResetHoverExpansion();
+        }
+
+        /// <summary>
+        /// Opens a collapsed item once a dragged signal has rested on it for HoverExpandDelay.
+        /// DragOver is raised continuously, so comparing times on each call needs no timer.
+        /// </summary>
+        private void UpdateHoverExpansion(TreeViewItem treeViewItem, IDataObject data)
+        {
+            bool isSignal = data.GetDataPresent(typeof(SignalOriginDescriptor)) ||
+                data.GetDataPresent(typeof(SignalDisplayDescriptor));
+
+            // Foreign data opens nothing, and an item that is open or has no children has nothing
+            // to reveal.
+            if (this.HoverExpandDelay <= 0 || !isSignal ||
+                treeViewItem == null || !treeViewItem.HasItems || treeViewItem.IsExpanded)
+            {
+                this.ResetHoverExpansion();
+                return;
+            }
+
+            if (!object.ReferenceEquals(this.hoverItem, treeViewItem))
+            {
+                this.hoverItem = treeViewItem;
+                this.hoverStartTick = Environment.TickCount;
+                return;
+            }
+
+            // TickCount wraps around; the unchecked difference is still the elapsed time.
+            int elapsed = unchecked(Environment.TickCount - this.hoverStartTick);
+            if (elapsed >= this.HoverExpandDelay)
+            {
+                // SetCurrentValue leaves a style or binding on IsExpanded in place.
+                treeViewItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                this.ResetHoverExpansion();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the item being hovered, so the next DragOver starts a full wait.
+        /// </summary>
+        private void ResetHoverExpansion()
+        {
+            this.hoverItem = null;
+            this.hoverStartTick = 0;
         }
 
         /// <summary>
@@ -394,6 +478,9 @@
         /// </summary>
         public void chartList_Drop(object sender, DragEventArgs e)
         {
+            // No DragLeave follows a drop, so the hover wait ends here.
+            this.ResetHoverExpansion();
+
             bool isXAxis = false;
             bool isRemoveFromParent;
             IList target = null;
